The four RCP filter registry value names in the General constants are separate, unrelated fields. Any code that wants to read all of them from the RCP configuration registry key has to list the four names itself, and any code that meets a value name under that key has to compare it against each field in turn. A fifth filter would then have to be added in every such place. Please give the constants a single place that lists all the RCP filter value names. Also provide a way to ask whether a registry value name is one of them. The check should ignore case, because registry value names do.

Today the General nested class declares the key path RCPConfigurationRegistry, followed by four value names: RCPFilterFilesInChats, RCPFilterVoiceMessages, RCPFilterVideoCalls and RCPFilterCallEvents. The summary above them says they are value names looked up under that key path. Nothing ties the four together, though. They are four independent public static strings, and the class has no notion of "the set of RCP filters". A caller that wants to read every filter has to repeat the four names in its own code. A caller that enumerates the values actually present under the key and wants to know which ones are filters has to write four comparisons.

What I want in General is a read-only view of all four names in declaration order, plus a predicate that answers whether a given value name is one of them. Both belong here rather than in some reader class. This file already owns the names, and keeping the list next to the fields means a new filter is added in one spot.

The header comment warns that the fields are public static but not readonly, so any assignment changes what later readers see. That rules out the obvious static array initialised once from the four fields. Such an array would capture the values at type initialisation and silently go stale if someone later reassigns RCPFilterVoiceMessages. I therefore make RCPFilterValueNames a property whose getter builds a fresh string array from the current field values on every call. I expose it as IReadOnlyList<string> so callers index and count it without being invited to write into it. Since each call returns a new array, a caller that casts it back and writes into it affects only its own copy. The cost is four references per call, which is negligible for configuration reads. The property needs System.Collections.Generic, so I add that using next to the existing using System.

The predicate IsRCPFilterValueName iterates that property and compares with StringComparison.OrdinalIgnoreCase, because Windows registry value names are case-insensitive. A case-sensitive check would wrongly reject a value someone created by hand with different casing. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules on plain ASCII identifiers. A null argument returns false instead of throwing, since "not a filter name" is the honest answer and string.Equals would handle it anyway. The explicit check just makes the intent plain. An empty string also returns false, because none of the four fields is empty.

Some examples with the current field values. Today, asking whether "filtervoicemessages" is an RCP filter means comparing by hand against four fields. With the new predicate it returns true, because it matches "FilterVoiceMessages" ignoring case. "FilterVoiceMessage" without the trailing s returns false, and so does "FilterFilesInChat". RCPFilterValueNames returns the list "FilterFilesInChats", "FilterVoiceMessages", "FilterVideoCalls", "FilterCallEvents", with a count of 4. If some code assigns RCPFilterVideoCalls = "FilterVideo", the next read of the property shows "FilterVideo" in third position. The predicate then accepts "filtervideo" and rejects "FilterVideoCalls".

Nothing existing changes. The four fields, the key path, the other nested classes and their values stay exactly as they are, and the additions are purely new members on General. The header comment says the file holds constant values, which is no longer the whole story once General has a property and a method. I extend it to mention the filter list and the lookup, and I keep the warning about non-readonly fields intact, because it still holds and it is the reason the property rebuilds its list. The summary over the value names stays true as written.

Tests should pin down four things. The property returns exactly the four names in declaration order. The predicate accepts each name in its declared casing and in an all-lower and an all-upper variant. It rejects null, the empty string, the key path RCPConfigurationRegistry itself, and near misses such as a name missing its last character. Finally, reassigning one of the fields is reflected in both the property and the predicate on the next call; that test should restore the original value afterwards, since the field is shared static state.

@@ -1,10 +1,12 @@
 /*
  * Holds shared constant values in nested classes: operation labels, two autodiscover endpoints, a
  * timeout, a certificate thumbprint, registry key and value names, integer error codes, a
- * directory search base and a property name. The fields are public static but not readonly, so an
- * assignment anywhere changes the value for every later reader.
+ * directory search base and a property name. The General class also lists the RCP filter value
+ * names together and can tell whether a registry value name is one of them. The fields are public
+ * static but not readonly, so an assignment anywhere changes the value for every later reader.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.ExchangeEwsWriter
 {
@@ -35,6 +37,47 @@
             public static string RCPFilterVoiceMessages = "FilterVoiceMessages";
             public static string RCPFilterVideoCalls = "FilterVideoCalls";
             public static string RCPFilterCallEvents = "FilterCallEvents";
+
+            /// <summary>
+            /// Every RCP filter value name above, in declaration order, so the values under
+            /// RCPConfigurationRegistry can be read in one loop. The list is built on each call so
+            /// that it reflects any reassignment of the individual fields.
+            /// </summary>
+            public static IReadOnlyList<string> RCPFilterValueNames
+            {
+                get
+                {
+                    return new[]
+                    {
+                        RCPFilterFilesInChats,
+                        RCPFilterVoiceMessages,
+                        RCPFilterVideoCalls,
+                        RCPFilterCallEvents
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a registry value name is one of the RCP filter value names. Registry
+            /// value names are not case-sensitive, so neither is this comparison.
+            /// </summary>
+            public static bool IsRCPFilterValueName(string valueName)
+            {
+                if (valueName == null)
+                {
+                    return false;
+                }
+
+                foreach (string filterName in RCPFilterValueNames)
+                {
+                    if (string.Equals(filterName, valueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
